After a turn draw or a deal, a negative deck index from the server makes the local deck update throw, so the caller never receives cards the server has already handed out. Those cards should still arrive, and the local deck should shrink sensibly.

Both the turn draw and the deal await the server and then treat the returned index as the new length of the local deck, dropping everything from there on. The only check is that the deck holds more cards than that index. A negative index always passes it, even with an empty deck, and then goes to `RemoveRange` as the start position, which throws `ArgumentOutOfRangeException`. By then the server call has completed, so the returned cards are lost to the caller. I still have to check when the server sends such a value; a request larger than the remaining deck is probably the likeliest case.

Clamping the index to zero is the obvious fix, but it empties the local deck even when the server returned no cards at all. Skipping the trim has the opposite fault: cards that were handed out would stay in the local deck. The number of cards returned is the better evidence, so for a negative index I take that many off the end, the same end the normal trim cuts from, and never go below zero. An index of zero or more keeps its present meaning.

Take a local deck of 5 where the server returns 5 cards and index -2. Today the check 5 > -2 holds and `RemoveRange(-2, 7)` throws. With the new rule the remaining size is 0, the deck is emptied and the cards are returned. With the same deck, no cards and index -1, today's call is `RemoveRange(-1, 6)`, which also throws; afterwards the size stays 5 and nothing is removed. A normal index of 3 leaves 3 cards both before and after.

The returned tuple still carries the index exactly as the server sent it, so a caller that now gets a result instead of an exception can see a negative number there. Tests should pin down, for both methods, a negative index with cards, with no cards, and with more cards than the local deck holds, plus an ordinary index to show that its trim is unaffected.

@@ -214,8 +214,13 @@
             table.Id, _state.player_num, table.RoundNumber, table.HandNumber, need).ConfigureAwait(false);
 
         // Mirror the server deck locally. headIndex = index of first drawn card = remaining deck size.
-        if (table.the_deck.Count > headIndex)
-            table.the_deck.RemoveRange(headIndex, table.the_deck.Count - headIndex);
+        // A negative headIndex is no deck size, so the number of drawn cards decides instead; with
+        // none drawn, the local deck stays as it is.
+        int remaining = headIndex >= 0
+            ? headIndex
+            : Math.Max(table.the_deck.Count - drawnCards.Count, 0);
+        if (table.the_deck.Count > remaining)
+            table.the_deck.RemoveRange(remaining, table.the_deck.Count - remaining);
 
         return (drawnCards, headIndex);
     }
@@ -249,8 +254,11 @@
         var table = _state.mytable;
         var (cards, index) = await _gsp.CardsDealAsync(table.Id, _state.player_num, table.RoundNumber, need).ConfigureAwait(false);
         // As in the turn draw, the server index is taken as the new deck length, and everything
-        // from it onward is dropped locally.
-        int idx = index;
+        // from it onward is dropped locally. A negative index is no deck length; then as many cards
+        // as the server dealt come off the end of the local deck.
+        int idx = index >= 0
+            ? index
+            : Math.Max(table.the_deck.Count - cards.Count, 0);
         if (table.the_deck.Count > idx)
             table.the_deck.RemoveRange(idx, table.the_deck.Count - idx);
         return (cards, index);
